Callers holding a suit row must work out for themselves which SuitIDList entry a piece count earns, using fixed positions and a factor of two. Let the row answer that directly, respecting ActiveCount and giving -1 when nothing is earned, so the rule lives in one place.

The row offers GetId and its column properties, but nothing that links a number of pieces to a suit id. The rule lives with the callers: one multiplies ActiveCount by 2 to get the largest piece count, and another reads SuitIDList[0] to SuitIDList[4] into variables numbered 2, 4, 6, 8 and 10. So each entry stands for two more pieces, and every place that needs the current one has to repeat that arithmetic.

I put the lookup on the row, since both inputs, ActiveCount and SuitIDList, belong to it. The step of two becomes a named private constant. The method reads the two properties rather than their backing fields: the private Init that splits dataRow suggests parsing can be deferred, probably until a property is read, and going straight to the fields could then see unparsed values. I return only the highest tier reached, not a list of all reached tiers, because a single id is the smallest useful answer and callers that want every tier can still walk SuitIDList.

Take ActiveCount 3 and ids 301, 302, 303, 304, 305. Today a caller with 5 pieces has to arrive at SuitIDList[1] alone; with the lookup, 5 divides down to tier 2 and gives 302. With 10 pieces the division gives 5, ActiveCount caps it at 3, and the result is 303, whereas plain indexing by pieces would pick 305. One piece reaches no tier and gives -1, as do zero and negative counts.

The tier is also capped by the list's own length, so a row whose ActiveCount exceeds its number of ids yields the last id instead of an index error. Existing members keep their behaviour, so no caller has to move over at once. A test should pin the odd count, the exact thresholds, the ActiveCount cap and the -1 result, and should ask a delay-loaded row for a suit id before anything else is read from it. Whether any table uses -1 as a real suit id within ActiveCount still has to be checked.

@@ -18,6 +18,11 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// Pieces needed for each further entry of SuitIDList: entry 0 at 2, entry 1 at 4, and so on.
+        /// </summary>
+        private const int PiecesPerTier = 2;
 
         private int m_ID;
         public int ID
@@ -156,6 +161,22 @@
             return ID;
         }
 
+        /// <summary>
+        /// Suit id of the highest tier reached with pieceCount pieces, or -1 when none is reached.
+        /// Tiers beyond ActiveCount are never returned.
+        /// </summary>
+        public int GetSuitIdByPieceCount(int pieceCount)
+        {
+            int maxTier = System.Math.Min(ActiveCount, SuitIDList.Count);
+            int tier = System.Math.Min(pieceCount / PiecesPerTier, maxTier);
+            if (tier <= 0)
+            {
+                return -1;
+            }
+
+            return SuitIDList[tier - 1];
+        }
+
         private void Init()
         {
             string[] row = dataRow.Split('\t');
